A loaded configuration row carries sort orders for its product line, product series and tier, but the type states outright that it applies no ordering. Any code that lists rows must decide alone how those numbers combine and what happens when they tie. We want one reusable order, defined with the row: by catalog, then line, series, tier and product name, then style and matrix, with the configuration id deciding last. Series or tiers that share a number must not be mixed together. Rows must load and read exactly as they do now, and nothing should be sorted unless asked.

The row type holds three integers whose whole purpose is ordering: TierSortOrder, MarketedProductSeriesSortOrder and MarketedProductLineSortOrder. The comment above the series value says that sort orders are plain integers and that the type itself applies no ordering. So the data for a sequence arrives with every row, while the rule that turns the data into a sequence is left to whoever holds the list.

That is a gap because the rule is not obvious from the numbers. Somebody has to decide that the line outranks the series and the series outranks the tier, and has to decide again what happens on a tie. Two pieces of code that answer differently show the same rows in different sequences, and neither is wrong by anything written here. The class that already carries all the values is the natural place to state the rule once.

Sorting without a rule does not work at all today. The class declares no interface, so calling Sort with no arguments on a list of two or more distinct rows ends in an InvalidOperationException, because the default comparer finds nothing to compare with. A caller must therefore supply its own comparison, which is exactly the decision I want to centralise.

I considered implementing IComparable on the class. That would make this sequence the natural order of the type, and it would invite questions about how a zero comparison relates to equality, which the class declares nothing about. A named comparer, MarketingOrder, is more honest: it is one useful order, requested by name, and a caller that wants another order is free to use it. It also leaves the class declaration unchanged.

I also want to stay clear of how rows are filled. Every property carries UsedImplicitly, which suggests that the setters are called by a mapper through reflection, though I infer that rather than know it. A new instance property could be taken for a column, so the comparer sits in a static readonly field and the logic lives in a private nested class. No existing property changes its name, type, accessor or default. The factory that reads values such as HearingAidConfigurationId, CatalogId and IsRechargeable from a row compiles as before and receives the same values.

The comparison goes from the widest grouping to the narrowest. Catalog comes first, by name without regard to case and then by id, because I do not know whether sort orders are comparable between catalogs; probably they are only meaningful within one. If a list holds a single catalog, this step always ties and costs nothing in meaning. After that come line, series, tier and product name, then style, then matrix, and finally the configuration id.

The ties deserve the most care. An integer property nobody fills stays at 0, so several series can easily share a series sort order of 0. If the comparison went straight on to the tier, rows of those series would be interleaved. I therefore compare the series string key immediately after the series number, and the Tier text immediately after TierSortOrder. The key is not meant as a display order there; it only keeps equal-numbered groups whole.

Take two rows in the same catalog, both with line sort order 1. The first has series sort order 20, tier sort order 1 and id 501; the second has series sort order 10, tier sort order 3 and id 502. Today a plain Sort on them throws, and a caller that sorts by tier alone puts 501 first. Under the new comparer the line ties, 10 is less than 20, and 502 comes first, whatever the tiers say.

Now take four rows with line and series sort order 0, two with series key "A" and two with "B", each pair having tier sort orders 1 and 2. Comparing just the three numbers ties A and B at tier 1 and again at tier 2, so a stable sort can return A1, B1, A2, B2. With the key compared before the tier, the result is A1, A2, B1, B2, which is what a grouped list needs.

The line number has no such companion, and I leave it that way deliberately. I see no label that certainly names the same line the number refers to, and a wrong choice would split a line before its series order is even considered. When two lines share a number, their rows are simply ordered by series next, and each series still stays together within that number.

For the matrix, the existing comment notes that output and gain are integers while the power level is text. The integers compare numerically, output before gain. The power level compares ordinally, so "100" sorts before "90". I accept that because it only matters once style, output and gain already tie, and parsing the text would mean assuming a format the type does not promise. The comment says so, so that nobody mistakes it for a numeric order.

Null needs an answer in two places. Ordinal string comparison puts a null string before any other, including the empty one, so a Tier that somebody sets to null sorts ahead of the empty string the property starts with, and nothing throws. A null row sorts before every real row, which is the usual .NET convention. The text comparisons are all ordinal, so the sequence does not depend on the culture of the machine.

The id at the end matters because List.Sort is not stable. Without a final distinguishing value, two rows that tie everywhere else could swap places between runs with different input orders. The factory treats the id as the primary key, so rows of different configurations never compare as equal. One caution remains: the properties are settable, so a row held in a sorted collection must not have its compared values changed, and I state that beside the field.

The comment that denies any ordering becomes misleading, so it has to say that the type offers an order but never applies it by itself. Tests should pin the precedence by making a higher level disagree with every lower one, then cover series and tiers with shared numbers, catalog names that differ only in case, a null Tier against an empty one, a null row, and the id as the last resort. Comparing each pair both ways round should give opposite signs, and shuffled input should always return the same sequence.

@@ -4,8 +4,12 @@
  * legacy sort values, with regions grouping them by those labels. Every property carries
  * UsedImplicitly, so JetBrains analysis does not report the setters as unused. Each property
  * starts at its type's default except Tier, which starts as an empty string.
+ *
+ * MarketingOrder combines the sort values and their labels into one sequence for listing rows.
+ * It only reads the properties, and no row is sorted unless a caller uses it.
  */
 using System;
+using System.Collections.Generic;
 using PRINOZO.Common.DataAccess;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -15,6 +19,21 @@
 {
     public class MarketedHearingAidConfigurationDataResult
     {
+        /// <summary>
+        /// Orders rows by catalog, product line, series, tier, product name, style and matrix, all
+        /// ascending. Series or tiers that share a sort order are kept apart by their labels.
+        /// </summary>
+        /// <remarks>
+        /// The compared properties are settable, so do not change them while a row is held in a
+        /// collection that is sorted with this comparer.
+        /// </remarks>
+        public static readonly IComparer<MarketedHearingAidConfigurationDataResult> MarketingOrder =
+            new MarketingOrderComparer();
+
+        /// <summary>
+        /// Decides last in MarketingOrder, so that different configurations never compare as
+        /// equal.
+        /// </summary>
         [UsedImplicitly]
         public int HearingAidConfigurationId { get; set; }
         [UsedImplicitly]
@@ -26,6 +45,8 @@
 
         /// <summary>
         /// Output and gain are integers, while MatrixPowerLevel below is held as text.
+        /// MarketingOrder therefore compares output and gain as numbers, but the power level
+        /// character by character, which places "100" before "90".
         /// </summary>
         [UsedImplicitly]
         public int MatrixOutput { get; set; }
@@ -79,6 +100,10 @@
         /// </summary>
         [UsedImplicitly]
         public string Tier { get; set; } = String.Empty;
+        /// <summary>
+        /// Ranks tiers within a series in MarketingOrder. Tiers with the same value here are told
+        /// apart by Tier.
+        /// </summary>
         [UsedImplicitly]
         public int TierSortOrder { get; set; }
 
@@ -163,7 +188,9 @@
         #region Legacy Table Variables
 
         /// <summary>
-        /// Sort orders are plain integers, and the type itself applies no ordering.
+        /// Sort orders are plain integers, and a row never sorts anything by itself.
+        /// MarketingOrder compares the product line first and the series within it. A value that
+        /// was never filled is 0 and sorts as such.
         /// </summary>
         [UsedImplicitly]
         public int MarketedProductSeriesSortOrder { get; set; }
@@ -172,6 +199,83 @@
         public int MarketedProductLineSortOrder { get; set; }
         [UsedImplicitly]
         public int LegacyProductLineIncludeId { get; set; }
+
+        #endregion
+
+        #region Marketing Order
+
+        /// <summary>
+        /// Compares from the widest grouping to the narrowest and stops at the first difference.
+        /// Text is compared ordinally, so the sequence does not depend on the current culture, and
+        /// a null text or row comes before any other.
+        /// </summary>
+        private sealed class MarketingOrderComparer : IComparer<MarketedHearingAidConfigurationDataResult>
+        {
+            public int Compare(MarketedHearingAidConfigurationDataResult x,
+                MarketedHearingAidConfigurationDataResult y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = CompareCatalog(x, y);
+                if (result == 0)
+                    result = CompareProduct(x, y);
+                if (result == 0)
+                    result = CompareStyleAndMatrix(x, y);
+                if (result == 0)
+                    result = x.HearingAidConfigurationId.CompareTo(y.HearingAidConfigurationId);
+                return result;
+            }
+
+            private static int CompareCatalog(MarketedHearingAidConfigurationDataResult x,
+                MarketedHearingAidConfigurationDataResult y)
+            {
+                int result = String.Compare(x.CatalogName, y.CatalogName, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                    result = x.CatalogId.CompareTo(y.CatalogId);
+                return result;
+            }
+
+            /// <summary>
+            /// The series key and the tier text directly follow their sort orders. Otherwise the
+            /// rows of two series with the same sort order would be interleaved by tier.
+            /// </summary>
+            private static int CompareProduct(MarketedHearingAidConfigurationDataResult x,
+                MarketedHearingAidConfigurationDataResult y)
+            {
+                int result = x.MarketedProductLineSortOrder.CompareTo(y.MarketedProductLineSortOrder);
+                if (result == 0)
+                    result = x.MarketedProductSeriesSortOrder.CompareTo(y.MarketedProductSeriesSortOrder);
+                if (result == 0)
+                    result = String.CompareOrdinal(x.MarketedProductSeriesStringKey, y.MarketedProductSeriesStringKey);
+                if (result == 0)
+                    result = x.TierSortOrder.CompareTo(y.TierSortOrder);
+                if (result == 0)
+                    result = String.CompareOrdinal(x.Tier, y.Tier);
+                if (result == 0)
+                    result = String.CompareOrdinal(x.MarketedProductNameStringKey, y.MarketedProductNameStringKey);
+                return result;
+            }
+
+            private static int CompareStyleAndMatrix(MarketedHearingAidConfigurationDataResult x,
+                MarketedHearingAidConfigurationDataResult y)
+            {
+                int result = String.CompareOrdinal(x.MarketedStyleStringKey, y.MarketedStyleStringKey);
+                if (result == 0)
+                    result = x.StyleId.CompareTo(y.StyleId);
+                if (result == 0)
+                    result = x.MatrixOutput.CompareTo(y.MatrixOutput);
+                if (result == 0)
+                    result = x.MatrixGain.CompareTo(y.MatrixGain);
+                if (result == 0)
+                    result = String.CompareOrdinal(x.MatrixPowerLevel, y.MatrixPowerLevel);
+                return result;
+            }
+        }
 
         #endregion
     }
